While the chosen building parts are being dragged, the status bar still shows the reference-point prompt and the absolute cursor position, so users have to work out the size of the move themselves. Once the reference point is set, the bar should drop that prompt and show, after the cursor coordinates, the horizontal offset in x and y and its length, matching the move being applied. Earlier steps keep their present texts.

SetStatusbarText knows two situations today. With Count at 2 or less it leaves the text to the base class, and for every higher Count it writes the strExtendBuildingReferencePoint label followed by CurrentPoint. That suits Count 3, when the user is about to pick the reference point. It does not suit Count 4, when that point is already in Points[3] and the interesting value is how far the cursor is from it. The label then announces a step that is over, and the bar gives no offset at all.

The offset already has a definition in UpdateTranslation: current point minus Points[3] plus ToggleOffset, with z set to zero. The bar has to use the same definition, otherwise it could disagree with the move. Reading the translation field directly is tempting, but it is only as fresh as the last UpdateTranslation call, and the status text may well be written before that call during a mouse move. I would rather put the formula into a small private method, GetTranslationTo, that returns a fresh vector. UpdateTranslation copies its result into translation, and SetStatusbarText calls it with CurrentPoint. The text then depends only on the same CurrentPoint it already prints, Points[3] and ToggleOffset, and writing it does not alter the tool's state.

Take a reference point of (2,1,0), a cursor at (5,5,0) and a zero ToggleOffset. Today the bar shows the label with x 5.00, y 5.00 and z 0.00. Afterwards it shows those three coordinates without the label, followed by dx 3.00, dy 4.00 and d 5.00. With the cursor at (5,3,0.5) the z coordinate still reads 0.50, while the offset is 3.00 and 2.00 with a length of 3.61, because height plays no part in the move. In both cases translation ends up with the values it gets today, (3,4,0) and (3,2,0).

The new branch needs Count above 3 and a Points[3] that is not null, since the offset has no meaning without a reference point. If either condition fails, the existing label and coordinates are written as before. The length is taken from the unrounded components and rounded only for display, so it can differ in the last digit from what someone computes from the shown dx and dy. I keep the short names dx, dy and d in the format string, as x, y and z already are, so no new resource text is needed. ExtendBuildingCursor calls UpdateTranslation and reads Translation; the signature and the resulting values stay the same, so the preview is unaffected.

A test should pin down the text at Count 3, which must not change, and at Count 4 for the two cursor positions above. It should also cover a negative offset and a nonzero ToggleOffset, checking each time that the displayed dx and dy equal the rounded Translation after UpdateTranslation is given the same point.

@@ -89,10 +89,25 @@
 		public override void SetStatusbarText()
 		{
 			// Until the third point is placed, the base status text is shown; after that the bar
-			// shows the current point rounded to two decimals.
+			// shows the current point rounded to two decimals, and once the reference point is
+			// placed also the horizontal offset from it.
 			if (Count <= 2)
 			{
 				base.SetStatusbarText();
+				return;
+			}
+			if (Count > 3 && Points[3] != null)
+			{
+				Vector3 offset = GetTranslationTo(CurrentPoint);
+				double distance = System.Math.Sqrt(offset.x * offset.x + offset.y * offset.y);
+				Application.StatusbarText = string.Format(
+					"x: {0,6:F2}, y: {1,6:F2}, z: {2,6:F2}, dx: {3,6:F2}, dy: {4,6:F2}, d: {5,6:F2}",
+					Util.Round(CurrentPoint.x, 2),
+					Util.Round(CurrentPoint.y, 2),
+					Util.Round(CurrentPoint.z, 2),
+					Util.Round(offset.x, 2),
+					Util.Round(offset.y, 2),
+					Util.Round(distance, 2));
 				return;
 			}
 			Application.StatusbarText = string.Format("{0} x: {1,6:F2}, y: {2,6:F2}, z: {3,6:F2}",
@@ -229,9 +244,19 @@
 				return;
 			}
 
-			translation.CopyValuesFrom(curPoint - Points[3] + ToggleOffset);
+			translation.CopyValuesFrom(GetTranslationTo(curPoint));
+		}
+
+		/// <summary>
+		/// Returns the offset from the reference point to the given point without changing
+		/// translation. The reference point must already be placed.
+		/// </summary>
+		private Vector3 GetTranslationTo(Vector3 curPoint)
+		{
+			Vector3 offset = new Vector3(curPoint - Points[3] + ToggleOffset);
 			// Height is dropped, so the move stays horizontal.
-			translation.z = 0;
+			offset.z = 0;
+			return offset;
 		}
 
 		private void Build()
